When one of the POST methods fails early, callers get the wrong exception. If the connection cannot be opened while the request body is being prepared, the cleanup code closes streams that were never created. The real network error is then replaced by a NullReferenceException. Every method also rethrows in a way that throws away the original stack trace. Separately, forgetting to set a charset shows up as a bare argument error, or in GetHtml as a NullReferenceException, with no hint of what to do. Callers should see the original failure, and a missing charset should say clearly that SetCharset (or SetFormCharset) is needed.

Every request method in this class follows the same pattern. It declares stream and reader variables as null, opens them inside a try, and closes them in a finally. It also has a catch that does nothing but `throw ex`. The pattern looks safe, but two details make it hide the cause of a failure.

The first detail is in the finally blocks of UploadImage, PostSoapRequest and GetHtml. They call Close on `reqStream`, `writer`, `rspReader`, `readerStream` and `readrtmp` without checking for null. Take PostSoapRequest pointed at a host that refuses the connection. `httpReq.GetRequestStream()` throws a WebException, so `reqStream` stays null, and the finally runs `reqStream.Close()`. That raises a NullReferenceException, which replaces the WebException on its way out. The caller never learns it was a connection failure. The same happens in UploadImage's request block. On the response side, if `GetResponseStream()` throws, `rspReader.Close()` and `readerStream.Close()` fail the same way. GetPageText and UploadItemImages already guard their closes with null checks, so the fix is to apply that style to the other three methods.

The second detail is `catch (Exception ex) { throw ex; }`. In C#, rethrowing the caught variable resets its stack trace to the rethrow point. A failure deep inside HttpWebRequest or a StreamReader therefore looks as if it started on the `throw ex` line of this class. The class already has the correct form in DownloadFile, which uses `catch (Exception) { throw; }`. I will use that form everywhere the `throw ex` catches appear: GetPageText, both blocks of UploadImage, UploadItemImages, both blocks of PostSoapRequest and both blocks of GetHtml. I will keep the catch clauses rather than delete them, so each method keeps the same shape and the same exceptions reach callers. Only the stack trace gets better.

The third weakness is the charset lookup. The class comment says SetCharset must run before GetPageText, GetHtml or UploadItemImages, but nothing enforces it. `Encoding.GetEncoding(this.encoding)` with a null name throws an ArgumentNullException whose only detail is the parameter name. That gives no hint that the fetcher was never configured. At least one caller creates a fetcher, sets only an empty proxy address and calls GetPageText straight away. It depends entirely on `encoding` being set somewhere, and if it is not, this is the message it gets.

GetHtml is worse. There, `Encoding.GetEncoding(this.encoding)` runs inside the try while `writer` is still null. The ArgumentNullException is rethrown, then the finally calls `writer.Close()`, and the caller receives a NullReferenceException. For response decoding, GetHtml uses `responseVaryEncoding`, which SetCharset and SetFormCharset both set. If it is null after a successful SetCharset, for example after SetFormCharset(null), the same masking happens through `rspReader.Close()`.

For the charset, I want one small private helper next to EncodeString. It takes the stored name and the name of the setter to suggest. If the stored name is null or empty, it throws an InvalidOperationException with the message "No charset has been set; call SetCharset before this request." (or "call SetCharset or SetFormCharset before this request." for GetHtml's response). Otherwise it returns `Encoding.GetEncoding(name)` exactly as today. InvalidOperationException fits because the object is in the wrong state for the call; the argument is not at fault. I also treat the empty string as missing, because GetEncoding("") would fail with an equally unhelpful ArgumentException.

The helper replaces `Encoding.GetEncoding(this.encoding)` in four places: both decode paths of GetPageText, the response reader of UploadItemImages, and the request writer of GetHtml. It also replaces `Encoding.GetEncoding(this.responseVaryEncoding)` in GetHtml's response reader. The fixed "utf-8" lookups in UploadImage and PostSoapRequest, and the 936 code page in GetPageText, stay as they are because they cannot be missing.

I considered checking the charset at the top of each method, before any request is created. That would avoid opening a connection that is bound to fail. But in GetPageText the check would then run before `req` exists, so the finally would not update `LastUrl`. In GetHtml, the response side is only read after the body has been sent. Moving the checks would change when and whether requests go out, and this task is only about what the caller is told. So the helper is called exactly where the lookup happens now, and request order, cookies and `LastUrl` behave as before.

Here is how GetHtml behaves on a fresh fetcher with no SetCharset call. Today, `Encoding.GetEncoding(null)` throws, the catch rethrows, and `writer.Close()` throws a NullReferenceException, which is what the caller sees. With the change, the helper throws the InvalidOperationException naming SetCharset. The finally skips the null writer, closes `reqStream`, which did open, and the caller receives that message.

Here is PostSoapRequest against a refused port. Today the caller gets a NullReferenceException from the finally. Afterwards it gets the original WebException, with its status and a stack trace pointing into GetRequestStream.

For the GetHtml request block I keep both closes, each with its own null check: close `writer` if it exists, then `reqStream` if it exists. Closing the writer already closes the underlying stream, and the original code closed both anyway. A second Close on a stream is harmless, and this way the request stream is still released when the writer was never built. On the response sides, `rsqRsp` is assigned before the try in all three methods, so its Close can stay unguarded. Only the reader and stream need checks.

A caller would notice two changes. First, errors that used to arrive as NullReferenceException now arrive as their real type, mostly WebException or IOException. Second, a missing charset now raises InvalidOperationException instead of ArgumentNullException. That second change applies to GetPageText and UploadItemImages too, and to GetHtml, where it previously surfaced as a NullReferenceException. A caller that caught ArgumentNullException specifically around these methods would need updating, though such a catch is probably unlikely. Successful calls return the same text as before, and every request sends the same headers and body.

Some things stay out of scope. UploadImage reads the file into memory with a FileStream that is not closed if Read throws. DownloadFile creates the local file before the request is answered. Neither is about the masking problem. DownloadFile's catch is already the correct form.

Tests should pin down the two masking cases and the charset message. GetHtml on a fresh fetcher should throw InvalidOperationException whose message mentions SetCharset. GetHtml after SetCharset("utf-8") and SetFormCharset(null) should throw one that mentions SetFormCharset. GetPageText without SetCharset should raise the same InvalidOperationException. PostSoapRequest and UploadImage against a local port with nothing listening should throw WebException, not NullReferenceException. Existing round trips, such as PostSoapRequest returning the decoded XML and UploadItemImages sending its fields, should still pass unchanged.

@@ -184,7 +184,7 @@
 					memStrm1.Seek(0, SeekOrigin.Begin);
 					GZipStream gzipStream = new GZipStream(memStrm1, CompressionMode.Decompress);
 					// Decompressed text is decoded with the stored charset.
-					StreamReader stream2 = new StreamReader(gzipStream, Encoding.GetEncoding(this.encoding));
+					StreamReader stream2 = new StreamReader(gzipStream, this.GetStoredEncoding(this.encoding, "SetCharset"));
 					try
 					{
 						return stream2.ReadToEnd();
@@ -198,12 +198,13 @@
 					}
 				}
 				stream = rsp.GetResponseStream();
-				stream1 = new StreamReader(stream, Encoding.GetEncoding(this.encoding));
+				stream1 = new StreamReader(stream, this.GetStoredEncoding(this.encoding, "SetCharset"));
 				return stream1.ReadToEnd();
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				// Rethrown as is so the original stack trace is kept.
+				throw;
 			}
 			finally
 			{
@@ -306,13 +307,18 @@
 				sb.Append("--" + this.boundary + "--");
 				reqStream.Write(Encoding.UTF8.GetBytes(sb.ToString()), 0, Encoding.UTF8.GetBytes(sb.ToString()).Length);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 			finally
 			{
-				reqStream.Close();
+				// GetRequestStream may have failed before the stream existed; closing a null
+				// stream here would hide that failure behind a NullReferenceException.
+				if (reqStream != null)
+				{
+					reqStream.Close();
+				}
 			}
 			// The response is read as UTF-8 whatever charset is stored.
 			HttpWebResponse rsqRsp = (HttpWebResponse) httpReq.GetResponse();
@@ -325,14 +331,20 @@
 				rspReader = new StreamReader(readerStream, Encoding.GetEncoding("utf-8"));
 				returnStr = rspReader.ReadToEnd();
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 			finally
 			{
-				rspReader.Close();
-				readerStream.Close();
+				if (rspReader != null)
+				{
+					rspReader.Close();
+				}
+				if (readerStream != null)
+				{
+					readerStream.Close();
+				}
 				rsqRsp.Close();
 			}
 			httpReq.Abort();
@@ -444,12 +456,12 @@
 				rsqRsp = (HttpWebResponse) httpReq.GetResponse();
 				this.http_cookie.Add(rsqRsp.Cookies);
 				readerStream = rsqRsp.GetResponseStream();
-				rspReader = new StreamReader(readerStream, Encoding.GetEncoding(this.encoding));
+				rspReader = new StreamReader(readerStream, this.GetStoredEncoding(this.encoding, "SetCharset"));
 				returnStr = rspReader.ReadToEnd();
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 			finally
 			{
@@ -512,13 +524,17 @@
 				// response is read as UTF-8 too.
 				reqStream.Write(Encoding.GetEncoding("utf-8").GetBytes(content), 0, Encoding.GetEncoding("utf-8").GetBytes(content).Length);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 			finally
 			{
-				reqStream.Close();
+				// Skipped when GetRequestStream failed, so its exception reaches the caller.
+				if (reqStream != null)
+				{
+					reqStream.Close();
+				}
 			}
 			HttpWebResponse rsqRsp = (HttpWebResponse) httpReq.GetResponse();
 			this.http_cookie.Add(rsqRsp.Cookies);
@@ -530,14 +546,20 @@
 				readrtmp = new StreamReader(reader, Encoding.GetEncoding("utf-8"));
 				returnStr = readrtmp.ReadToEnd();
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 			finally
 			{
-				readrtmp.Close();
-				reader.Close();
+				if (readrtmp != null)
+				{
+					readrtmp.Close();
+				}
+				if (reader != null)
+				{
+					reader.Close();
+				}
 				rsqRsp.Close();
 			}
 			httpReq.Abort();
@@ -638,6 +660,19 @@
 		private byte[] EncodeString(string str, string encode)
 		{
 			return Encoding.GetEncoding(encode).GetBytes(str);
+		}
+
+		/// <summary>
+		/// Looks up a stored charset by name, failing with a message naming the setter to call
+		/// when none has been stored yet.
+		/// </summary>
+		private Encoding GetStoredEncoding(string charset, string setterName)
+		{
+			if ((charset == null) || (charset == ""))
+			{
+				throw new InvalidOperationException("No charset has been set; call " + setterName + " before this request.");
+			}
+			return Encoding.GetEncoding(charset);
 		}
 
 		public string GetFormCharset() { return this.responseVaryEncoding; }
@@ -692,17 +727,25 @@
 			try
 			{
 				reqStream = httpReq.GetRequestStream();
-				writer = new StreamWriter(reqStream, Encoding.GetEncoding(this.encoding));
+				writer = new StreamWriter(reqStream, this.GetStoredEncoding(this.encoding, "SetCharset"));
 				writer.Write(sPostData);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 			finally
 			{
-				writer.Close();
-				reqStream.Close();
+				// Either may be missing when the stream or the charset lookup failed; the
+				// request stream is still closed when only the writer is missing.
+				if (writer != null)
+				{
+					writer.Close();
+				}
+				if (reqStream != null)
+				{
+					reqStream.Close();
+				}
 			}
 			HttpWebResponse rsqRsp = (HttpWebResponse) httpReq.GetResponse();
 			this.http_cookie.Add(rsqRsp.Cookies);
@@ -711,17 +754,23 @@
 			try
 			{
 				readerStream = rsqRsp.GetResponseStream();
-				rspReader = new StreamReader(readerStream, Encoding.GetEncoding(this.responseVaryEncoding));
+				rspReader = new StreamReader(readerStream, this.GetStoredEncoding(this.responseVaryEncoding, "SetCharset or SetFormCharset"));
 				returnStr = rspReader.ReadToEnd();
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				throw;
 			}
 			finally
 			{
-				rspReader.Close();
-				readerStream.Close();
+				if (rspReader != null)
+				{
+					rspReader.Close();
+				}
+				if (readerStream != null)
+				{
+					readerStream.Close();
+				}
 				rsqRsp.Close();
 			}
 			httpReq.Abort();
